Every twitch leaves the fishing rod at its target for good. In relative mode the offset is added to wherever the rod happens to be, so repeated twitches walk it further and further away, and a twitch that starts while another is playing measures from a point in mid-flight.

We want an Inspector option that makes the rod go back to where it rested after a short, adjustable pause. Repeated or interrupted twitches must always reach the same spot and come home, including when the rod's parent moves. With the option off, nothing should change.

The relative branch of the parameterless `FishingTwitch` builds its target as `transform.position + inspectorTarget`, and the sequence ends with a `DOMove` to `targetPosition`. Nothing after that brings the rod back. The end of one twitch is therefore the starting point of the next, and the component has no idea of a place where the rod belongs. That missing notion is the cause; the tweens themselves do what they say.

With the values in the Inspector fields it is easy to follow. Take a rod without a parent at (0, 0, 0) in relative mode, with the offset (0, 0, 2). The first call ends at (0, 0, 2), the second at (0, 0, 4), the third at (0, 0, 6). If the second call comes while the rod is passing z = 1, the target becomes z = 3, a spot nobody configured. A rod that is twitched for every bite needs to move out and back, so this drift makes repeated use awkward.

I want the return to be a stage of the same sequence. The alternative is to leave it to callers, who would start a second move once the first is over. But then each caller has to know the duration and remember the resting point, and a new twitch in between would still measure from the wrong place. The sequence already has the transform as its target, and the existing comment says that `DOKill` stops a twitch still playing for that reason. A return appended to it is stopped in the same way, with no extra handle to keep.

The option has to be off by default. `StartGame` holds an array of these components and a test creates one with `AddComponent`, so existing rods must keep ending at their target. A rod that is meant to travel to an absolute point and stay there is also a fair use. I make the three settings public fields, like `defaultDuration` and `defaultOvershoot`, with a pause of 0.1 seconds and a return of 0.4 seconds as starting values. The return time comes on top of the twitch duration, so the tooltip and the parameter description that speak of the animation's length have to say that it is not included.

The delicate part is when to record the resting point. Recording it on every call would bring the drift back: a call at z = 1 would make z = 1 the new home. So I record it only when the rod is not already away, and while the option is on the mark that says it is away is cleared only when the return completes. If a sequence is killed halfway, the mark survives and the next twitch still knows the true home. If someone switches the option off, the next real twitch clears the mark, so that switching it on later does not revive an old point.

The relative target then has to start from that recorded point while the rod is away. With the option on, the same rod goes from (0, 0, 0) to (0, 0, 2), waits, and is back at (0, 0, 0) after 0.35 + 0.1 + 0.4 = 0.85 seconds. A second call at z = 1 again targets z = 2, not z = 3, and the rod still goes home to zero.

That leads to a case I must not miss. During the pause the rod stands exactly at its target, so a repeated relative call yields a zero direction and runs into the early exit with the warning. By then the running sequence is already killed, and with it the way home, so the rod would be stuck. In that situation I start a fresh pause and return instead of warning, since a repeated call there is perfectly reasonable. When the option is off, or the rod is at rest, the warning stays as it is.

World coordinates would be wrong for the home point. A rod is probably a child of a hand, a boat or a camera, and if that parent moves during the twitch, a stored world position would pull the rod to where the parent used to be. I keep the local position and return with `DOLocalMove`, and convert it through the parent only when a world origin is needed for a relative target. Changing the parent in the middle of a twitch is not covered, because the stored local point would then be read in another frame.

One roughness remains. If a call arrives while the rod is past its target, the approach direction points back, and the overshoot falls on the near side for that one twitch. The end point and the home are still right, so I leave that alone.

A test should pin down the default first: with the option off, two completed relative twitches end two offsets away. With it on, one completed twitch ends at the start, a call in mid-flight reaches the original target and comes home, and a call during the pause logs no warning and comes home too. A moved parent deserves a check that the local position is restored. Completing or stepping the tweens by hand would keep such tests independent of frame time.

@@ -14,11 +14,25 @@
     [SerializeField] private Vector3 inspectorTarget = new Vector3(0, 0, 2);
 
     [Header("Параметры рывка")]
-    [Tooltip("Общее время анимации")]
+    [Tooltip("Общее время рывка (без паузы и возврата в исходную точку)")]
     public float defaultDuration = 0.35f;
     
     [Tooltip("Сила инерции/перелёта (как далеко объект проскочит цель)")]
     public float defaultOvershoot = 0.15f;
+
+    [Header("Возврат в исходную точку")]
+    [Tooltip("Возвращать объект туда, где он находился до рывка")]
+    public bool returnToRest = false;
+
+    [Tooltip("Пауза у цели перед возвратом")]
+    public float returnDelay = 0.1f;
+
+    [Tooltip("Время возврата в исходную точку")]
+    public float returnDuration = 0.4f;
+
+    // Исходная точка хранится в локальных координатах, чтобы возврат учитывал движение родителя
+    private Vector3 restLocalPosition;
+    private bool isAwayFromRest;
 
     public enum TargetMode { Absolute, Relative }
 
@@ -27,10 +41,11 @@
     /// </summary>
     public void FishingTwitch()
     {
-        // Relative mode adds the inspector vector to the current position at call time.
+        // Relative mode adds the inspector vector to the current position at call time, or to
+        // the rest position while the object has not yet returned from an earlier twitch.
         Vector3 target = targetMode == TargetMode.Absolute 
             ? inspectorTarget 
-            : transform.position + inspectorTarget;
+            : GetTwitchOrigin() + inspectorTarget;
 
         FishingTwitch(target, defaultDuration, defaultOvershoot);
     }
@@ -39,7 +54,7 @@
     /// Запустить анимацию рывка на указанные координаты.
     /// </summary>
     /// <param name="targetPosition">Координаты цели</param>
-    /// <param name="duration">Длительность анимации (null = использовать значение из Inspector)</param>
+    /// <param name="duration">Длительность рывка без паузы и возврата (null = использовать значение из Inspector)</param>
     /// <param name="overshootAmount">Сила инерции (null = использовать значение из Inspector)</param>
     public void FishingTwitch(Vector3 targetPosition, float? duration = null, float? overshootAmount = null)
     {
@@ -55,6 +70,13 @@
         // current position.
         if (direction.sqrMagnitude < 0.0001f)
         {
+            // Объект уже стоит у цели: DOKill выше остановил и возврат, поэтому запускаем его заново
+            if (returnToRest && isAwayFromRest)
+            {
+                AppendReturn(DOTween.Sequence().SetTarget(transform));
+                return;
+            }
+
             Debug.LogWarning("FishingRodTwitch: цель совпадает с текущей позицией, рывок невозможен.");
             return;
         }
@@ -62,6 +84,8 @@
         // The overshoot lies past the target along the approach direction, e.g. overshoot 0.15
         // lands 0.15 units beyond it.
         Vector3 overshootPos = targetPosition + direction * actualOvershoot;
+
+        RememberRestPosition();
 
         // Собираем последовательность: рывок → перелёт → возврат на цель
         // Target is the transform, so the DOKill above also stops a twitch still playing
@@ -78,6 +102,44 @@
         // 3. Возврат точно на цель с лёгким отскоком
         sequence.Append(transform.DOMove(targetPosition, actualDuration * 0.3f)
             .SetEase(Ease.OutBack));
+
+        // 4. Пауза и возврат в исходную точку (если включён)
+        if (returnToRest)
+        {
+            AppendReturn(sequence);
+        }
+    }
+
+    // Точка отсчёта для относительного рывка в мировых координатах
+    private Vector3 GetTwitchOrigin()
+    {
+        if (!returnToRest || !isAwayFromRest)
+        {
+            return transform.position;
+        }
+
+        Transform parent = transform.parent;
+        return parent != null ? parent.TransformPoint(restLocalPosition) : restLocalPosition;
+    }
+
+    // Запоминает исходную точку, только если объект не находится в прерванном рывке
+    private void RememberRestPosition()
+    {
+        if (returnToRest && !isAwayFromRest)
+        {
+            restLocalPosition = transform.localPosition;
+        }
+
+        isAwayFromRest = returnToRest;
+    }
+
+    // Добавляет в конец последовательности паузу и возврат в исходную точку
+    private void AppendReturn(Sequence sequence)
+    {
+        sequence.AppendInterval(returnDelay);
+        sequence.Append(transform.DOLocalMove(restLocalPosition, returnDuration)
+            .SetEase(Ease.InOutQuad));
+        sequence.OnComplete(() => isAwayFromRest = false);
     }
 
     // Тестовый метод для быстрой проверки в Play Mode
